A stopwatch that waits for a condition has no upper bound. If the condition never becomes true, the watch polls it on every tick for good, its callback never runs, and the code that started it is never told. Anyone who needs a bounded wait has to run a second timer beside the first and keep the two in step.

Let a caller put a time limit on a condition wait, be notified when it runs out, see how much time is left, and start the same watch again for another try. Waits without a limit must behave exactly as they do now.

In condition mode the tick does one thing: it calls the condition and, if the answer is true, kills the watch and runs the callback. If the answer is false it simply returns. Nothing in that branch looks at how long the wait has lasted, so a condition that never comes true leaves the watch polling for as long as it stays active, and nobody hears about it.

The cause is visible in the condition constructor as well. It passes a zero delay, no repeats and unscaled time to the main constructor, and its comment says that only the condition decides when the watch fires. The delay therefore cannot double as a limit, and the frame time handed to Tick goes unused by the condition branch. The information needed for a limit already arrives every tick; it is just dropped.

A caller can work around this today with a second, delayed watch that kills the first. That needs two references, two callbacks that cancel each other, and care over which one runs first when both are due in the same frame. The remote config code already keeps a timer named timeoutTimer, so bounding something by time is not a foreign need in this program. I would rather have the wait know its own limit, because only the wait can order the two outcomes reliably.

I put the limit on the watch through a public SetTimeout rather than through another constructor parameter. The constructors are internal and are called from TPTimer, so a new parameter would mean a wider factory signature before anyone could use it. Callers elsewhere already hold watches and call Pause, Resume and Kill on them, so a method on the object is within their reach. It returns the watch, which lets the limit be chained onto whatever expression produced it. Its parameter reuses WaitAndDoCallback, which is probably public already because callers hand such callbacks to the timer; that accessibility is worth confirming when compiling.

For the absence of a limit I use positive infinity as the initial value of the timeout field. A separate flag would work too, but it would have to be kept in agreement with the number. With infinity the comparison of elapsed time against the limit is always below it, so an unlimited wait falls through to the same early return on every false answer. It also gives callers a natural way to lift a limit again, by passing infinity, and makes the remaining time come out as infinity without a special case. Negative values are clamped to zero.

The waited time goes into the existing elapsed field. Start and Stop both set it to zero, which is precisely what a limit counted from Start requires, and Resume leaves it alone, so a resumed wait continues with what it had left. Adding the frame time there has no effect on an unlimited wait, since the condition branch only compares it with infinity. Because this constructor always selects unscaled time, the limit is in real seconds and a game slowed through its time scale does not stretch it.

Order inside a tick matters. I add the frame time, ask the condition, and only then look at the limit. Take a limit of 2 seconds with 1.9 already waited and a frame of 0.3 in which the condition turns true. The present code kills the watch and runs the normal callback. The new code brings elapsed to about 2.2, sees the condition is met first, and does the same; HasTimedOut stays false. Checking the limit first would report a failure for something that has succeeded, and a single long frame, say after a loading hitch, would make that likely.

Now take a limit of 5 seconds, frames of 0.5 and a condition that stays false. Under the present lines every tick asks the condition and does nothing more, on the tenth tick as on the thousandth. Under the new lines the first nine ticks reach 4.5 and return, the tenth reaches 5, which is no longer below the limit, and the watch stops and calls the timeout callback. The normal callback is not called. Without a limit, all ten ticks end exactly as they do now.

On a timeout I stop the watch instead of killing it. Success kills it so that the callback fires exactly once, and that remains. A timeout is different, because the obvious reaction is to try again, and the file's header says a killed watch cannot be restarted. All state is settled before the callback runs: running is false, elapsed is zero and the timed-out flag is set. A callback that calls Start therefore gets a fresh wait with the same limit, and nothing after the callback overwrites it. TPTimer checks IsActive around its tick, so a watch restarted this way should probably just stay registered.

The condition is arbitrary code and may itself pause, stop or kill the watch it belongs to and then return false. With a limit of zero, or one that has just been reached, the tick would go on to announce a timeout for a wait that the caller has ended. So the check after a false answer also requires IsActive. When the condition returns true I add no such requirement, since today the callback runs in that case whatever the condition did to the watch, and that should not move.

Two readings go with the limit. HasTimedOut lets code that polls the watch rather than using a callback tell a timeout from a plain stop, as IsActive is false in both cases. It is cleared by Start, Stop and Resume, so it always refers to the latest wait. RemainingTimeout gives the seconds left for a countdown display. It returns zero after a timeout, because elapsed has been reset by then and the subtraction alone would show the full limit again.

On a delay watch SetTimeout does nothing. Such a watch is already governed by its delay and repeat count, and a limit on it would raise questions about repeats that nobody is asking. Ignoring the call quietly matches how Resume treats a killed or running watch, and the method's comment says so. A null timeout callback is accepted, as the normal callback may be null too; the shared Invoke helper now takes the callback to run and keeps the same null check for both.

The comments have to follow. The header describes condition mode as ending only when the condition becomes true, and the constructor comment says only the condition decides when it fires. Both would mislead once a wait can end on time, so each mentions the limit. The remark about killing before the callback still holds and moves along with the condition code into its own method, which keeps Tick readable now that the branch has two possible endings.

Tests should drive Tick with fixed frame times. The important cases are: no limit and a false condition never calls anything; the limit is reached exactly and calls only the timeout callback, once; the condition turns true in the tick that passes the limit and the normal callback wins; Start inside the timeout callback yields an active watch with the whole limit available; a limit set in the middle of a wait counts the time already waited; and a condition that stops its own watch produces no timeout. A delay watch given a limit should fire just as it would without one.

@@ -2,8 +2,10 @@
  * A single timer driven by TPTimer. Start or Resume registers it, and TPTimer then calls Tick each
  * frame with scaled or unscaled time. In delay mode it fires after the delay and repeats according
  * to the repeat count. In condition mode it polls the condition on every tick and fires once, when
- * the condition becomes true. A watch with an owner kills itself once the owner is destroyed or
- * inactive, and a killed watch cannot be restarted.
+ * the condition becomes true. A condition wait can be given a time limit. When the limit runs out
+ * first, the watch stops, calls the timeout callback in place of the normal one, and may be started
+ * again. A watch with an owner kills itself once the owner is destroyed or inactive, and a killed
+ * watch cannot be restarted.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
         private bool running;
         private bool killed;
 
+        /// <summary>
+        /// Longest wait for the condition, in unscaled seconds. Infinity means there is no limit.
+        /// </summary>
+        private float timeout = float.PositiveInfinity;
+        private WaitAndDoCallback timeoutCallback;
+        private bool timedOut;
+
         internal TPStopWatch(float delay, WaitAndDoCallback callback, int repeat, MonoBehaviour owner, bool realTime)
         {
             this.delay = Mathf.Max(0f, delay);
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Condition mode has a zero delay, no repeats and unscaled time, so only the condition
-        /// decides when it fires.
+        /// decides when the callback fires. A limit set with SetTimeout can end the wait earlier,
+        /// and is counted in unscaled time too.
         /// </summary>
         internal TPStopWatch(ConditionCheckCallback condition, WaitAndDoCallback callback, MonoBehaviour owner)
             : this(0f, callback, 0, owner, true)
@@ -53,6 +63,24 @@
             get { return running && !killed; }
         }
 
+        /// <summary>
+        /// True once a condition wait has run out of time, until the watch is started, stopped or
+        /// resumed. Already set when the timeout callback runs.
+        /// </summary>
+        public bool HasTimedOut
+        {
+            get { return timedOut; }
+        }
+
+        /// <summary>
+        /// Unscaled seconds left before the condition wait times out. Infinity without a limit,
+        /// and zero after a timeout.
+        /// </summary>
+        public float RemainingTimeout
+        {
+            get { return timedOut ? 0f : Mathf.Max(0f, timeout - elapsed); }
+        }
+
         internal bool IsRegistered { get; set; }
 
         internal bool UsesRealTime
@@ -71,6 +99,7 @@
 
             elapsed = 0f;
             remainingRepeats = repeat;
+            timedOut = false;
             running = true;
             TPTimer.Register(this);
         }
@@ -78,6 +107,7 @@
         public void Stop()
         {
             running = false;
+            timedOut = false;
             elapsed = 0f;
             remainingRepeats = repeat;
         }
@@ -94,6 +124,7 @@
                 return;
             }
 
+            timedOut = false;
             running = true;
             TPTimer.Register(this);
         }
@@ -104,6 +135,25 @@
             running = false;
         }
 
+        /// <summary>
+        /// Limits how long a condition wait may last, in unscaled seconds counted from Start. Time
+        /// spent paused does not count. If the condition is still false when the limit runs out,
+        /// the watch stops and calls onTimeout, which may be null, in place of its normal callback.
+        /// A new limit replaces the old one, also during a wait, and infinity removes it. Has no
+        /// effect in delay mode. Returns this watch so that the call can be chained.
+        /// </summary>
+        public TPStopWatch SetTimeout(float seconds, WaitAndDoCallback onTimeout)
+        {
+            if (condition == null)
+            {
+                return this;
+            }
+
+            timeout = Mathf.Max(0f, seconds);
+            timeoutCallback = onTimeout;
+            return this;
+        }
+
         #endregion
 
         internal void Tick(float deltaTime)
@@ -121,12 +171,7 @@
 
             if (condition != null)
             {
-                if (condition())
-                {
-                    // Killed before the callback runs, so the callback fires exactly once.
-                    Kill();
-                    Invoke();
-                }
+                TickCondition(deltaTime);
                 return;
             }
 
@@ -152,14 +197,41 @@
                 remainingRepeats--;
             }
 
-            Invoke();
-        }
-
-        private void Invoke()
-        {
-            if (callback != null)
-            {
-                callback();
+            Invoke(callback);
+        }
+
+        private void TickCondition(float deltaTime)
+        {
+            elapsed += deltaTime;
+            if (condition())
+            {
+                // Killed before the callback runs, so the callback fires exactly once.
+                Kill();
+                Invoke(callback);
+                return;
+            }
+
+            // The condition is asked first, so one that comes true in the tick that reaches the
+            // limit still counts as met. It may also have paused, stopped or killed this watch,
+            // and then there is no wait left to time out.
+            if (!IsActive || elapsed < timeout)
+            {
+                return;
+            }
+
+            // Stopped rather than killed, and reset before the callback runs, so the callback can
+            // start the watch again for another try.
+            running = false;
+            elapsed = 0f;
+            timedOut = true;
+            Invoke(timeoutCallback);
+        }
+
+        private static void Invoke(WaitAndDoCallback target)
+        {
+            if (target != null)
+            {
+                target();
             }
         }
     }
